The page move commands can only be reached with the mouse: none of them answers to a key, so reordering a long list takes many clicks. Users should be able to press Alt+Up and Alt+Down to move a page one step, and Alt+Home and Alt+End to send it to the top or bottom, wherever a control handles these commands. Menu entries should show the shortcut. Names and display texts stay unchanged.

MoveUp, MoveDown, MoveToTop and MoveToBottom are each built from a display text, a name and an owner type. That RoutedUICommand constructor leaves the InputGestures collection empty, so WPF has no key to match against them and they run only when a command source such as a menu item or button invokes them.

The shortcut could be declared as a KeyBinding in each control that hosts the list, but then every host has to repeat it and the keys can drift apart. RoutedUICommand also has a constructor that takes an InputGestureCollection, and WPF checks the gestures of every command bound on an element when a key event passes through it. Putting the keys on the shared instances therefore covers any control with a matching CommandBinding, and a MenuItem picks up the shortcut text by itself. A small private method builds the one-gesture collection, so the four declarations stay on one line each.

I choose Alt rather than Ctrl because a ListBox already uses Ctrl with the arrow keys, Home and End to move focus without changing the selection. Plain arrows are out for the same reason. KeyGesture compares modifiers exactly, so Alt+Up matches while Up alone or Ctrl+Alt+Up does not, and ordinary navigation keeps working.

Take Alt+Up pressed inside a control that binds MoveUp. Today MoveUp.InputGestures.Count is 0 and the key press does nothing for the command; afterwards the count is 1, the gesture is Key.Up with ModifierKeys.Alt, and the bound handler runs if the command can execute. MoveToBottom likewise goes from no gesture to Alt+End, while its Text is still "Move bottom" and its Name still "MoveToBottom". The fields stay static readonly RoutedUICommand instances, so existing bindings and sources compile and match as before. A menu item assigned EditRevision sees no difference, since that command gets no key.

One thing still has to be checked: a command started by its own gesture carries a null parameter, so a move handler that relies on e.Parameter instead of the current selection would need a fallback. Controls that bind these commands probably work on the selected page, but I infer that from the kind of command. A test should pin down the key and modifier of each of the four commands, that each has exactly one gesture, and that Text, Name and OwnerType are what they are now. A second one could raise Alt+Down on an element with a MoveDown binding and expect the handler to run once.

@@ -23,11 +23,14 @@
         /// These move commands are separate objects from the like-named ones in
         /// ListViewSortableTopicsCommands; a binding for one never handles the other, because
         /// routed commands match by reference, not by name.
+        /// Each one carries a default key gesture, which works in any control that has a
+        /// CommandBinding for it. The gestures use Alt because a ListBox already uses the plain
+        /// and Ctrl variants of these keys for its own navigation.
         /// </summary>
-        public static readonly RoutedUICommand MoveUp = new RoutedUICommand("Move up", "MoveUp", typeof(ListBoxEditablePagesCommands));
-        public static readonly RoutedUICommand MoveDown = new RoutedUICommand("Move down", "MoveDown", typeof(ListBoxEditablePagesCommands));
-        public static readonly RoutedUICommand MoveToTop = new RoutedUICommand("Move top", "MoveToTop", typeof(ListBoxEditablePagesCommands));
-        public static readonly RoutedUICommand MoveToBottom = new RoutedUICommand("Move bottom", "MoveToBottom", typeof(ListBoxEditablePagesCommands));
+        public static readonly RoutedUICommand MoveUp = CreateWithGesture("Move up", "MoveUp", Key.Up, ModifierKeys.Alt);
+        public static readonly RoutedUICommand MoveDown = CreateWithGesture("Move down", "MoveDown", Key.Down, ModifierKeys.Alt);
+        public static readonly RoutedUICommand MoveToTop = CreateWithGesture("Move top", "MoveToTop", Key.Home, ModifierKeys.Alt);
+        public static readonly RoutedUICommand MoveToBottom = CreateWithGesture("Move bottom", "MoveToBottom", Key.End, ModifierKeys.Alt);
         public static readonly RoutedUICommand EditProperties = new RoutedUICommand("Edit Properties", "EditProperties", typeof(ListBoxEditablePagesCommands));
         public static readonly RoutedUICommand Edit = new RoutedUICommand("Edit", "Edit", typeof(ListBoxEditablePagesCommands));
         public static readonly RoutedUICommand Move = new RoutedUICommand("Move", "Move", typeof(ListBoxEditablePagesCommands));
@@ -41,5 +44,16 @@
         public static readonly RoutedUICommand EditRevision = new RoutedUICommand("EditRevision", "EditRevision", typeof(ListBoxEditablePagesCommands));
         public static readonly RoutedUICommand SetIndex = new RoutedUICommand("SetIndex", "SetIndex", typeof(ListBoxEditablePagesCommands));
         public static readonly RoutedUICommand CreateLandingPage = new RoutedUICommand("CreateLandingPage", "CreateLandingPage", typeof(ListBoxEditablePagesCommands));
+
+        /// <summary>
+        /// Creates a command owned by this class that can also be invoked with the given key
+        /// combination. Menu items show the combination next to the display text.
+        /// </summary>
+        private static RoutedUICommand CreateWithGesture(string text, string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return new RoutedUICommand(text, name, typeof(ListBoxEditablePagesCommands), gestures);
+        }
     }
 }
